Resuming a partly flown collection always starts after the segments already flown, so the new imagery has no planned overlap with what was captured before the interruption. Let a caller of ResumeCollect ask for a chosen number of already flown imaging segments to be flown again, so that the two sets of images join up. Resumes that do not ask for this must plan exactly as today.

ResumeCollect turns the flown path into segments and drops as many from the front as last_point.ID says, through a loop that removes index 0 last_point_number times. Beyond the path and last_point it passes, the caller has no say in where the resumed route picks up. Images taken just before an interruption are often the least reliable ones, and light can change before the second flight, so repeating a leg or two is a reasonable thing to want. The only way to get it now is to pass a waypoint with a smaller ID, which makes the caller work out which segments are imaging ones.

I put the choice in ResumeCollect as a trailing optional integer that defaults to zero. A plain number of segments to step back would be simpler, but it would be a poor unit: the path mixes imaging segments with turns and transits, and the summary says non-imaging segments at both ends are stripped. Stepping back by one could land on a turn that is then stripped again, giving no overlap at all. Counting only imaging segments makes the number mean what the caller expects. The existing imagingOverlap parameter is probably about overlap between images, so I leave it alone.

Take seven segments, 0 to 6, with imaging on 1, 3 and 5, and a last point whose ID is 4. Today segments 0 to 3 go, the turn at 4 is stripped, and the resumed route opens on 5. Asking for one repeat steps the drop count from 4 to 3, finds segment 3 imaging and stops; segments 0 to 2 go and the route opens on 3. With an ID of 5 and one repeat, the walk passes the turn at 4 without counting it and again stops at 3.

The walk back also has to stop at the start of the path. Asking for ten repeats with an ID of 4 brings the drop count to 0, nothing is removed, and the stripping of leading non-imaging segments leaves the route opening on segment 1. Zero or a negative number never enters the walk, so the drop count equals last_point_number as before. An ID larger than the path already fails in RemoveAt with an out-of-range exception; with a repeat requested, the indexer fails with the same kind. One new outcome is worth knowing: an ID equal to the segment count, which leaves nothing to resume today, can yield a route when a repeat is asked for.

Repeated segments make the route longer, so a resume that fits the vehicle's range today may not fit with repeats; the summary should say so. The field manager and the existing resume test pass ten arguments or fewer and keep their behaviour. New tests should pin the one-repeat case from both a turn and an imaging segment, the request that exceeds what was flown, and that zero matches leaving the argument out.

@@ -93,11 +93,15 @@
         /// <summary>
         /// Rebuilds a plan for the remainder of a collection that was already partly flown. The
         /// path waypoints are turned back into segments, and the leading ones are dropped, their
-        /// count being last_point.ID converted to an integer. Non-imaging segments at both ends are
-        /// then stripped, so the resumed route starts and ends on an imaging leg before it is
-        /// stitched to the given takeoff and land.
+        /// count being last_point.ID converted to an integer, less any that are to be repeated.
+        /// Non-imaging segments at both ends are then stripped, so the resumed route starts and
+        /// ends on an imaging leg before it is stitched to the given takeoff and land.
+        /// imagingSegmentsToRepeat is the number of already flown imaging segments to fly again, so
+        /// that the new images overlap the earlier ones. Zero or less repeats none, and a number
+        /// above what was flown resumes from the first imaging segment of the path. Repeated
+        /// segments lengthen the route, which must still be shorter than VehicleMaxDistance.
         /// </summary>
-        public FlightPlan ResumeCollect(List<Waypoint> path, Waypoint last_point, LatLon takeOff, GeometryDefinition geometry, LatLon land, IDtedProvider dtedProvider, string gcsVersion = "", string imagingUserType = "", double imagingAgl = -1, double imagingOverlap = -1)
+        public FlightPlan ResumeCollect(List<Waypoint> path, Waypoint last_point, LatLon takeOff, GeometryDefinition geometry, LatLon land, IDtedProvider dtedProvider, string gcsVersion = "", string imagingUserType = "", double imagingAgl = -1, double imagingOverlap = -1, int imagingSegmentsToRepeat = 0)
         {
 
             FlightPlan flightPlan = null;
@@ -114,9 +118,24 @@
             //take off the waypoints that have been completed
             int last_point_number = System.Convert.ToInt32(last_point.ID);
             
-            // Removes index 0 repeatedly. With an ID of 3, the original segments 0, 1 and 2 are
-            // dropped.
-            for(int i = 0; i < last_point_number; i++)
+            int segments_to_drop = last_point_number;
+            int segments_to_repeat = imagingSegmentsToRepeat;
+
+            // Walks back from the last point until enough flown imaging segments are kept, or the
+            // start of the path is reached. Non-imaging segments are passed over uncounted.
+            while (segments_to_repeat > 0 && segments_to_drop > 0)
+            {
+                segments_to_drop--;
+
+                if (path_segments[segments_to_drop].imagingEnabled == true)
+                {
+                    segments_to_repeat--;
+                }
+            }
+
+            // Removes index 0 repeatedly. With 3 segments to drop, the original segments 0, 1 and 2
+            // are dropped.
+            for(int i = 0; i < segments_to_drop; i++)
             {
                 path_segments.RemoveAt(0);
             }
